A dialog placed on a table whose camera is off can still take touches, because its raycaster is left as it was until that camera first turns on. Touch handling should match the current table's camera from the moment of placement, including after a move to another table.

The raycaster is meant to follow the table camera, so that touches reach a dialog only while that camera is on. The per-frame check compares `tableCamera.enabled` with `_onRaycast` and writes only when they differ. But `_onRaycast` starts false without anything having been applied to the raycaster, so the field claims a state that may not be real. A GraphicRaycaster is enabled by default, and the dialog prefabs probably leave it that way.

Take a fresh dialog with an enabled raycaster, placed on a table whose camera is off. Today false equals false, nothing is written, and the raycaster stays enabled until the camera has gone on and off again. With the camera's state applied at placement, the raycaster is disabled at once and `_onRaycast` is truly false. If the camera is on, today the first Update writes true; afterwards true is already in place before that Update runs.

There is a related gap when the same dialog is placed on a second table. The first subscription lives as long as the dialog, so both keep writing to one raycaster through one field. With the old camera on and the new one off, each frame sets it to true and then back to false. I keep the subscription in a field and dispose it before starting the next, so only the latest camera counts. Starting `_onRaycast` at true would only move the mismatch to prefabs whose raycaster starts disabled, and comparing with `rayCast.enabled` directly would override any other code that switches the raycaster, so I keep the field and make it honest.

One timing shift is worth knowing: a canvas without a GraphicRaycaster now fails during placement instead of in a later Update. I expect every dialog canvas to have one, but that should be checked. A test should place a dialog under a disabled camera and expect a disabled raycaster before any frame passes, then toggle the camera, then move the dialog to a second table and confirm the first camera no longer has any effect.

@@ -36,9 +36,14 @@
         private static GameObject _parentGameObject;
 
         /// <summary>
-        /// Last camera-enabled state applied to the raycaster; starts false.
+        /// Last camera-enabled state applied to the raycaster; first set on placement on a table.
         /// </summary>
         private bool _onRaycast;
+
+        /// <summary>
+        /// Keeps the raycaster in step with the current table's camera; replaced on each placement.
+        /// </summary>
+        private IDisposable _raycastFollower;
 
         /// <summary>
         /// 레이캐스팅(터치)와 관련한 캔버스 세팅 (BaseGameTable << Canvas << ???? <<DialogAbstruct)
@@ -78,11 +83,19 @@
             rt.localScale = Vector3.one;
             rt.sizeDelta = ClientConstant.ScreenSize;
 
+            // A dialog moved to another table must stop following the previous table's camera.
+            if (_raycastFollower != null)
+                _raycastFollower.Dispose();
+
             var rayCast = canvas.GetComponent<GraphicRaycaster>();
-            this.UpdateAsObservable().Subscribe(_ =>
+            // The raycaster may be enabled while the camera is off, so the camera's state is
+            // applied here once, whatever the raycaster's own state is.
+            rayCast.enabled = _onRaycast = tableCamera.enabled;
+
+            _raycastFollower = this.UpdateAsObservable().Subscribe(_ =>
             {
                 // Each frame the raycaster follows the table camera's enabled state, so touches
-                // reach the dialog only while that camera is on; it writes only on a change.
+                // reach the dialog only while that camera is on; here it writes only on a change.
                 if (!_onRaycast.Equals(tableCamera.enabled))
                     rayCast.enabled = _onRaycast = tableCamera.enabled;
             }).AddTo(gameObject);
